The manual and the news pages only tell the reader where they are through the "n/m" number in the window title. Nothing inside the page itself shows the position, and the arrows look the same on every page. On a small screen the title number is easy to miss.

I want a compact page indicator drawn inside the page: one small dot per page, with the current page picked out in colour. It should appear only when there is more than one page. If there are too many pages for dots to fit, it should turn into a slim position bar. The window titles stay as they are.

Today the TYPE_MANUAL branch of _draw builds its title from windowTitle, page_+1 and apdat_.manualTexts_.Length. It draws two bobbing arrows with their touch areas, then either the about screen (on the last page) or textLay_. The TYPE_NEWS branch does the same kind of thing. Its title is built from page_+1 and pagesNum_, and its arrows appear only when pagesNum_ is greater than 1. Apart from those title numbers, neither branch shows the reader how far through the pages they are. That gap is what I want to close.

I plan one private helper that draws a centred row of page markers. I will call it from the end of both branches. The helper takes the graphics, a centre x, a top y, the current page and the page count, and it returns at once when the count is 1 or less. That matches how the news branch already treats arrows: they only appear when pagesNum_>1. A one-page manual or news issue therefore looks exactly as it does now.

For the markers I use filled squares drawn with g.FillRect. The current page is in the blue 43,116,190 already used for the frame on the manual about screen. The other pages are in the grey 195,193,187 used for the news paper border. Reusing colours that already appear on these screens keeps the indicator in the same palette without adding colour constants of unknown type.

The size, the spacing and the widest allowed row are three private constants on the class: PAGEDOT_SIZE of 3, PAGEDOT_PITCH of 8 and PAGEDOT_MAX_W of 96. I keep them near the top of the class next to _draw, so both call sites share the same numbers. The row width is capped because the manual can have many pages and the news paper is only about 176 pixels wide inside. When (pagesNum-1)*pitch would pass 96, the pitch shrinks to 96/(pagesNum-1). Once the pitch is no longer larger than the dot size, the dots would touch and stop reading as separate pages. In that case the helper draws a 96-wide grey bar instead. A blue knob twice the dot size sits on it, placed with GameUtil.RateConvert(page,0,pagesNum-1,…,true), the same clamped call the file already uses for the fades and the player row. With these numbers the change to a bar happens above 25 pages.

Here is a worked example. A news issue has pagesNum_ 3 and page_ 1. The pitch stays 8, and the first dot's left edge is 120-8-1 = 111, so the dots sit at 111, 119 and 127. The middle dot is blue and its centre falls exactly on x 120, the same centre the tournament name uses. Today the same input gives only "2/3" in the title. A manual with 20 pages gives a pitch of 96/19 = 5 and a first dot at 120-47-1 = 72, so the row runs to 170. That stays well between the arrows at 44 and 193 and inside the box. A manual with 40 pages gives a pitch of 2, so the bar is drawn from 72 to 168.

Placement needs care because both screens are packed. On the manual page the box's top edge is passed as 60. The text, the about title and the special-explain icons all start at y 78 or lower down, and the arrows sit at the far left and right near y 56. I put the row at y 64, inside the top of the box and above everything else. Both the text pages and the about page use this spot. I avoid the bottom of the box because the about page already has the copyright line at 182. On the news page the ruled lines stop at y 211 and the paper fill ends around 215, so a 3-pixel row at y 212 fits between the last line and the paper edge. The two ball sprites sit at x 200 and 208, and a row capped at 96 wide around 120 never reaches them.

I considered drawing something bigger, such as "page x of y" text inside the page. The title already carries that number, and the news title in English shrinks its font to fit long tournament names. A second text line would compete for space and would need translation through LT. Plain shapes need no text, look the same in Jp() and En(), and do not depend on the font pushed by PushFontSize. In the manual, En() widens the box by langDiff but keeps it centred, so a centre x of 120 is correct for both languages.

I also considered dimming the arrow that points past the first or last page. The manual draws its arrows on every page, though, and the paging rule lives in the update code rather than here. Wrap-around may well be intended there. A position indicator is right whether or not the pages wrap, so it is the safer addition.

Both calls go after everything else in their branch: at the end of the manual branch just before its AddTouch(2,…), and in the news branch right after textLay_.Draw. The markers are therefore never covered. Neither call registers a touch area, so input handling does not change. The helper finishes by setting SC_WINDOW_BLACK as the current colour, so whatever comes next starts from the window text colour rather than from blue.

The helper trusts page to lie between 0 and pagesNum-1, as both branches already assume when they index apdat_.manualSpecialExplainType_[page_] and offset textLay_ by page_*paintContentsNum. It adds no clamping of its own. If page were somehow out of range, the dot row would simply show no blue dot. In the bar form, RateConvert with its clamp flag keeps the knob at an end.

Two comments need updating. The file header lists what each branch draws, and it should say that multi-page manual and news pages now carry the dot row. The news comment that says arrows appear only with more than one page should mention that the dots follow the same rule. The titles, the arrow positions and every other branch stay as they are.

A test or a quick visual check should cover the single-page case (no markers), a three-page news issue (the middle dot blue and centred on 120), and a manual with more than 13 pages (compressed pitch). It should also cover a page count above 25, where the bar appears and the knob sits at the left edge on the first page and at the right edge on the last. In English the manual row should still be centred even though the box is 40 pixels wider.

@@ -2,9 +2,10 @@
  * Paints one frame of a SubForm. Background layers for the edit, mini-game and parade windows are
  * drawn first. The method then returns early if the form is hidden, waiting, or covered by another
  * form. Otherwise it branches on type_ to draw a dialog, a menu, a talk window, a manual or news
- * page, a fade, or a list. Each branch usually also registers its touch areas through
- * surface.GameView.AddTouch. err_method and err_line are updated along the way, so an error can be
- * traced to the section that was drawing.
+ * page, a fade, or a list. Manual and news pages that have more than one page also show a row of
+ * page dots with the current page highlighted. Each branch usually also registers its touch areas
+ * through surface.GameView.AddTouch. err_method and err_line are updated along the way, so an
+ * error can be traced to the section that was drawing.
  */
 namespace form
 {
@@ -22,6 +23,12 @@
 	using bririlin.common.cfg;
 	public partial class SubForm:MyFormBase,java.lang.JRunnable
 	{
+		// Page dots shown on multi-page manual and news screens: each dot is PAGEDOT_SIZE px square,
+		// dots are PAGEDOT_PITCH px apart, and the whole row never gets wider than PAGEDOT_MAX_W.
+		private const int PAGEDOT_SIZE=3;
+		private const int PAGEDOT_PITCH=8;
+		private const int PAGEDOT_MAX_W=96;
+
 		/// <summary>
 		/// Chooses what to draw from type_, and reads frame_, page_, select_ and textLay_ as set
 		/// elsewhere in SubForm. Any type without its own branch falls through to
@@ -382,6 +389,9 @@
 						}
 					}
 				}
+				// Page dots at the top of the box, above the text, the about title and the icons.
+				// The box stays centred in English, so x 120 works for both languages.
+				Draw_pageDots(g,120,64,page_,apdat_.manualTexts_.Length);
 				surface.GameView.AddTouch(2,
 					TouchOption.Create(2));
 			} else if(type_==TYPE_NEWS) {
@@ -403,7 +413,8 @@
 				else if(LT(tourName).Length>=17) { PushFontSize(g,10);  g.DrawString(LT(tourName),  120  ,70,2);BackFontSize(g);}
 				else {PushFontSize(g,11);g.DrawString(LT(tourName),  120  ,69,2);BackFontSize(g);}
 				
-				// Page arrows and their touch areas appear only when there is more than one page.
+				// Page arrows and their touch areas appear only when there is more than one page,
+				// like the page dots drawn under the text.
 				if(pagesNum_>1) {
 					surface.GameView.AddTouch(g,1,44-(frame_)%20/5,46,apdat_.resCom_.seb[AppData.RESCOM_SEB_ARROW02],3,16);
 					surface.GameView.AddTouch(g,1,193+(frame_)%20/5,46,apdat_.resCom_.seb[AppData.RESCOM_SEB_ARROW02],0,18);
@@ -436,6 +447,8 @@
 					0);
 				}
 				textLay_.Draw(g,41,106,page_*paintContentsNum);
+				// Page dots between the last ruled line (y 211) and the bottom of the paper.
+				Draw_pageDots(g,120,212,page_,pagesNum_);
 				surface.GameView.AddTouch(2,
 					TouchOption.Create(2));
 			}else if(type_==TYPE_WAIT) {
@@ -476,5 +489,37 @@
 				Draw_otherScreens( g);
 			}
 		}
+
+		/// <summary>
+		/// Draws a row of page dots centred on cx with its top at y. The current page is blue and
+		/// the others are grey. Nothing is drawn for one page or fewer. The spacing shrinks so the
+		/// row stays within PAGEDOT_MAX_W. When the dots would touch, a grey bar with a blue knob
+		/// marking the position is drawn instead. The colour is left at SC_WINDOW_BLACK.
+		/// </summary>
+		private void Draw_pageDots(Graphics g,int cx,int y,int page,int pagesNum)
+		{
+			if(pagesNum<=1) return;
+			int pitch=PAGEDOT_PITCH;
+			if((pagesNum-1)*pitch>PAGEDOT_MAX_W) pitch=PAGEDOT_MAX_W/(pagesNum-1);
+			if(pitch>PAGEDOT_SIZE) {
+				// e.g. 3 pages: pitch 8, dots at 111, 119 and 127 when cx is 120.
+				int x0=cx-(pagesNum-1)*pitch/2-PAGEDOT_SIZE/2;
+				for(int i=0;i<pagesNum;i++) {
+					if(i==page) g.SetColor(Graphics.GetColorOfRGB(43,116,190));
+					else g.SetColor(Graphics.GetColorOfRGB(195,193,187));
+					g.FillRect(x0+i*pitch,y,PAGEDOT_SIZE,PAGEDOT_SIZE);
+				}
+			} else {
+				// Too many pages for separate dots: the knob moves from the left end on the first
+				// page to the right end on the last.
+				int x0=cx-PAGEDOT_MAX_W/2;
+				g.SetColor(Graphics.GetColorOfRGB(195,193,187));
+				g.FillRect(x0,y,PAGEDOT_MAX_W,PAGEDOT_SIZE);
+				int knobX=GameUtil.RateConvert(page, 0, pagesNum-1, x0, x0+PAGEDOT_MAX_W-PAGEDOT_SIZE*2, true);
+				g.SetColor(Graphics.GetColorOfRGB(43,116,190));
+				g.FillRect(knobX,y,PAGEDOT_SIZE*2,PAGEDOT_SIZE);
+			}
+			g.SetColor(SC_WINDOW_BLACK);
+		}
 	}
 }
